A room or corridor can be in breach, or can have been in breach and since been brought back under control, and still claim that it has no breach history. The history flag is a separate value that only becomes true if whoever changes the containment status also remembers to set it. We want the two to agree: a structure that is in breach now, or that has come out of one, must report breach history. It must still be possible to clear the history once the breach is over, and to set it by hand. Site decisions that depend on past breaches otherwise treat a breached room as clean.

Today ContainmentStatus and HadBreachHistory are two plain auto-properties with nothing between them. Assigning Breach to the first leaves the second exactly as it was, and so does assigning something else afterwards. The history is therefore only right when every piece of code that moves a structure into or out of breach also writes the flag. One place that forgets is enough to lose the fact for good, because once the status has moved on, nothing in the object remembers what it used to be.

I know of one consumer that shows the weakness. The site management code tests that HadBreachHistory is false and, next to it, that ContainmentStatus is not Breach. The second half is only needed because the flag cannot be trusted while a breach is running. That guard covers the present but not the past: after the status changes away from Breach, both halves pass for a room whose flag was never written, and the room counts as clean.

Take a fresh structure with the flag at its default of false. I assign Breach to ContainmentStatus, then read HadBreachHistory: the present code gives false, and the new code gives true. Then I assign any other status and read again: the present code still gives false, while the new code gives true. A structure that never holds Breach reads false before and after, so ordinary rooms see no difference.

The cause sits in this class, since it is the only place that sees every status change, so the rule belongs here. The alternative is to find each writer of the status and add the missing flag assignment there. That mends today's writers but leaves the same trap for the next one. Making HadBreachHistory read-only would be stricter, but it has a public setter today, and code that restores a structure or deliberately wipes its record probably relies on it. I keep both properties with the same names, types and accessors.

The obvious version is to set the flag when Breach is assigned. I decide against it because it depends on the order of assignments. An object initializer or loading code may write Breach first and then HadBreachHistory as false, taken from a save made before this rule existed. The second write would erase what the first had just recorded, and the structure would leave the breach with no history, which is the very fault I am fixing.

Instead I split the fact in two. While the status is Breach, the getter of HadBreachHistory answers true from the status itself, whatever is stored. When the status moves from Breach to something else, the setter stores the breach in a private field, _breachRecorded, because that is the last moment at which it can still be known. With the sequence above, Breach followed by false on the flag, the reading is true during the breach and remains true after it ends. Written in the opposite order, the result is the same.

Clearing has to keep working. If a structure has left its breach and someone writes false to HadBreachHistory, the field becomes false and the getter returns false, since the status is no longer Breach. A later breach records it again. Writing false in the middle of a breach does not take effect, and I think that is right: a structure cannot be in breach and have no breach history. It is a difference a caller can notice, so the property comment says it. Writing true by hand works at any time, as now.

Assigning Breach over Breach changes nothing, because the setter only records when the new value differs from Breach. Moving between two other statuses records nothing either. The backing field for the status starts at the enum's zero value, just as the auto-property did. I expect that value not to be Breach, otherwise every new structure would already be born in breach, but it takes a moment to confirm.

One risk needs checking outside this class. If some code assigns Breach first and then asks whether HadBreachHistory is false, in order to treat a first breach specially, it now gets true straight away and would skip that treatment. Such code would have to read the flag before assigning the status. The site management test is not affected during a breach, since its second half already rejects that case.

A test should pin down five things: the flag is true while in breach, it stays true after leaving, false written during a breach does not survive into the period after it, false written afterwards does clear it, and a structure that only moves between other statuses stays false. I would run the second and third with the two properties assigned through an object initializer in both orders, as that is where a simpler solution goes wrong.

@@ -3,12 +3,22 @@
  * power, containment, upgrade bonuses and construction progress. Construction is tracked as
  * WorkDoneMinutes against WorkRequiredMinutes. ConstructionKind decides whether the pending work
  * counts as a new build or as an upgrade. The same instance is checked as a room or as a corridor
- * through IsCorridor.
+ * through IsCorridor. Breach history follows the containment status: a structure that is in breach,
+ * or that has come out of one, reports it through HadBreachHistory until the history is cleared
+ * after the breach.
  */
 namespace FendeZa.Core.Build;
 
 public sealed class PlacedStructure
 {
+    private ContainmentStatus _containmentStatus;
+
+    /// <summary>
+    /// True once a breach has ended, or once a caller has set the history itself. A breach that is
+    /// still running is not stored here, because the current status already shows it.
+    /// </summary>
+    private bool _breachRecorded;
+
     public required string DefinitionId { get; init; }
 
     /// <summary>
@@ -32,7 +42,25 @@
 
     public string? AssignedScpId { get; set; }
 
-    public ContainmentStatus ContainmentStatus { get; set; }
+    /// <summary>
+    /// Moving from Breach to any other value also records the breach, so HadBreachHistory stays
+    /// true after the structure is back under control.
+    /// </summary>
+    public ContainmentStatus ContainmentStatus
+    {
+        get => _containmentStatus;
+        set
+        {
+            // Recorded on the way out rather than on the way in, so that an initializer or a loader
+            // that writes HadBreachHistory = false after the status cannot lose a running breach.
+            if (IsInBreach && value != ContainmentStatus.Breach)
+            {
+                _breachRecorded = true;
+            }
+
+            _containmentStatus = value;
+        }
+    }
 
     public Guid? LinkGroupId { get; set; }
 
@@ -62,7 +90,16 @@
 
     public bool ThrottleNormallyClosed { get; set; }
 
-    public bool HadBreachHistory { get; set; }
+    /// <summary>
+    /// True while the structure is in breach and after it has left one. Setting it to false clears
+    /// the history only when no breach is running: during a breach it keeps reading true, and the
+    /// breach is recorded when it ends.
+    /// </summary>
+    public bool HadBreachHistory
+    {
+        get => _breachRecorded || IsInBreach;
+        set => _breachRecorded = value;
+    }
 
     public ObjectFailureKind ObjectFailureKind { get; set; }
 
@@ -87,6 +124,12 @@
         => ConstructionKind == ConstructionKind.Upgrade && HasPendingWork;
 
     /// <summary>
+    /// Shared by the ContainmentStatus setter and the HadBreachHistory getter, so that both mean
+    /// the same thing by a running breach.
+    /// </summary>
+    private bool IsInBreach => _containmentStatus == ContainmentStatus.Breach;
+
+    /// <summary>
     /// A structure is on the Middle floor unless Floor is set.
     /// </summary>
     public SiteFloor Floor { get; set; } = SiteFloor.Middle;
